When a job cannot be released without the user, the validation result only says that interaction is needed. It does not say whether the account, the project or both are still open, although the validator tries to select each one separately and knows which attempt failed. Callers are left to guess from empty values, so they may ask for something that is already settled. Let the validation result state exactly which choices remain, including both at once, and nothing when none is open. The existing result values must keep their present meaning.

CalcInteractionNeeded makes two independent attempts, Helpers.TryAutoPaymentAccountSelect for the account and Helpers.TryAutoProjectSelect for the project. Each returns a bool of its own, and the method immediately merges the two into isInteractionNeeded, the second one with |=. Only that merged value reaches the result as InteractionNeeded. So the one spot that knows precisely what is still open throws the detail away one statement later.

The consequence shows in what a consumer of ValidationResult can do with it. LocalJobService awaits ValidateJob and gets this struct back. With InteractionNeeded true it learns that the job waits for the user, but not for what. Whoever prepares the prompt has to offer both choices or reconstruct the answer from AccountReference and ProjectId.

Reconstructing it from nulls is tempting, since the method's own comment gives an example where ProjectId is null because two projects compete. But null is not a reliable signal. TryAutoProjectSelect receives serverConfig.Projects.Enabled and hands back an int?, so it can probably succeed with no project at all when projects are switched off. In that case a null ProjectId means "nothing to choose", not "choose one". How the helper treats that case still has to be checked, but the bool it returns is the authoritative answer either way, and that is what I want to carry through.

I prefer a small flags enum, PendingUserChoices, over a pair of extra bools on the struct. The two choices are independent and can both be open, which is exactly what flags express, and a single value is easy to switch on or test with a mask. It also gives one definition of "nothing open", namely None. Two bools beside InteractionNeeded would make three related switches that have to be kept consistent by hand.

Inside CalcInteractionNeeded the new value becomes the source and the old one follows from it: each failed attempt sets its flag, and InteractionNeeded is true when the flags differ from None. That is logically the same as the present OR of the two negated results, so InteractionNeeded cannot change for any input. Both helpers must still run every time. Today |= guarantees that because it does not short-circuit; two separate if statements guarantee it too, while joining them with || would not, and would leave projectId unassigned as well.

Take the example from the comment: one usable account and two projects. At present AccountReference is set, ProjectId is null and InteractionNeeded is true. Afterwards those three are identical and PendingChoices is Project, so a caller can ask for the project alone and keep the account already found. If neither attempt succeeds, InteractionNeeded is true today with no further hint; afterwards PendingChoices is Account | Project, numerically 3. If both succeed, InteractionNeeded is false as before and PendingChoices is None.

I considered turning InteractionNeeded into a computed property over the flags, which would rule out disagreement between the two. It has a public setter today, though, and removing that could break code elsewhere that fills the struct itself. Keeping it settable is the compatible choice. The price is that someone who builds a ValidationResult by hand and sets only InteractionNeeded will see PendingChoices as None, which seems acceptable for an added member.

Rejections need a defined meaning as well. ValidationResult is a struct, so a result whose PendingChoices nobody assigns holds the zero value, and None has to be that zero. The header comment places the automatic selection last, after the policy and limit checks, so a rejected job should simply report no pending choice. I want the property's comment to say this outright, because a reject reason can itself call for user action and a reader could otherwise expect a flag there.

The comments have to keep up. The header describes the last step as picking the account and project automatically, and it should add that the open choices get recorded. The example above CalcInteractionNeeded lists the resulting values, so it should include the new one. The enum is public because the struct exposing it is public, and FlagsAttribute lives in System, so it needs nothing beyond the base library. If the struct is serialised or compared anywhere, the additional member would appear there; I think that is unlikely, but it is worth a quick search.

A test should cover the four combinations of account and project selection succeeding or failing, asserting PendingChoices and InteractionNeeded together so that the two cannot drift apart. The mixed cases matter most: the value that was selected must still be filled while only the other flag is set. One more check on a rejected job should pin PendingChoices to None, and a default ValidationResult should read None too, which protects the zero value if someone later reorders or extends the enum.

@@ -5,7 +5,8 @@
  * step switches to offline mode, where the release conditions alone can end validation. After that
  * it checks user policies, recomputes the job price on the job itself, converts accounts against
  * that job and rejects when all of them are over their limits. Finally it tries to pick the
- * account and project automatically.
+ * account and project automatically and records in the result which of the two the user still has
+ * to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
 namespace DesktopClient.Agent.Library.Jobs
 {
     /// <summary>
+    /// The choices that could not be made automatically and are left to the user. The values can be
+    /// combined, because the account and the project are selected independently of each other.
+    /// </summary>
+    [Flags]
+    public enum PendingUserChoices
+    {
+        /// <summary>
+        /// Nothing is left to choose. This is also the value of a default ValidationResult.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user must choose the payment account.
+        /// </summary>
+        Account = 1,
+
+        /// <summary>
+        /// The user must choose the project.
+        /// </summary>
+        Project = 2,
+    }
+
+    /// <summary>
     /// A null RejectReason with InteractionNeeded true means the job waits for the user. Ok is set
     /// only when nothing needs choosing.
     /// </summary>
     public struct ValidationResult
     {
         public bool InteractionNeeded { get; set; }
+
+        /// <summary>
+        /// Tells what the user must choose when InteractionNeeded is true. It stays None for a
+        /// rejected job, even when the reject reason itself asks for user interaction.
+        /// </summary>
+        public PendingUserChoices PendingChoices { get; set; }
 
         public int? ProjectId { get; set; }
 
@@ -156,18 +186,29 @@
         /// <summary>
         /// Both auto-selections always run, so one value is filled even when the other needs the
         /// user. Example: one usable account and two projects give AccountReference set, ProjectId
-        /// null and InteractionNeeded true.
+        /// null, PendingChoices Project and InteractionNeeded true. InteractionNeeded is true exactly
+        /// when at least one choice is pending.
         /// </summary>
         private static void CalcInteractionNeeded(Job job, IEnumerable<AccountViewModel> accounts, IEnumerable<Project> projects, ServerConfig serverConfig, ref ValidationResult result)
         {
             var acc = accounts.ToList();
 
-            bool isInteractionNeeded = !Helpers.TryAutoPaymentAccountSelect(job, acc, out string accountRef);
-            isInteractionNeeded |= !Helpers.TryAutoProjectSelect(job, projects, serverConfig.Projects.Enabled, out int? projectId);
+            var pendingChoices = PendingUserChoices.None;
+
+            if (!Helpers.TryAutoPaymentAccountSelect(job, acc, out string accountRef))
+            {
+                pendingChoices |= PendingUserChoices.Account;
+            }
+
+            if (!Helpers.TryAutoProjectSelect(job, projects, serverConfig.Projects.Enabled, out int? projectId))
+            {
+                pendingChoices |= PendingUserChoices.Project;
+            }
 
             result.AccountReference = accountRef;
             result.ProjectId = projectId;
-            result.InteractionNeeded = isInteractionNeeded;
+            result.PendingChoices = pendingChoices;
+            result.InteractionNeeded = pendingChoices != PendingUserChoices.None;
         }
 
         /// <summary>
